Particle motion currently depends on the frame rate. The same particle follows a different path when the elapsed time arrives in one large frame than when it arrives in several small ones, so effects look different on slow and fast machines. On its final frame a particle also keeps moving, rotating and scaling for the whole frame time, even after its lifetime has ended. Particle movement should be the same however the time is split into frames, and a particle should stop changing once its lifetime runs out.

Right now `Update` advances the particle with a semi-implicit Euler step. It adds `acceleration * dt` to velocity and then moves the position by the already-updated velocity. The comment shows the effect. With velocity 0, acceleration 10 and dt 0.1, velocity becomes 1 and position moves 0.1. If the same tenth of a second arrives as two frames of 0.05, the first gives velocity 0.5 and position 0.025, and the second gives velocity 1 and position 0.075. The particle ends with the same velocity but in a different place. The ideal answer for constant acceleration is 0.05, and both splits miss it in different ways. The particle systems give particles a constant acceleration, and some set it to `-velocity / lifetime` so the particle comes to rest exactly at the end of its life. Those are the cases where this error shows most.

The second weakness is at the end of life. `timeSinceStart += dt` runs unconditionally. Position, rotation and scale also advance by the full `dt` even when only a small part of that frame lay inside the lifetime. A particle with lifetime 1 and 0.95 already elapsed that gets a frame of 0.1 moves for the whole 0.1. With the decelerating systems, that last half of the step pushes velocity past zero, so the particle starts to move backwards just before it disappears. `timeSinceStart` also ends above `lifetime`, so the ratio the particle system computes from it can go past 1.

With constant acceleration over a step, the exact motion is p += v·t + a·t²/2, followed by v += a·t. That is cheap, closed-form, and gives the same result however the time is split. Two steps of 0.05 give 0.0125 and then 0.0125 + 0.025 + 0.0125, which totals 0.05, the same as one step of 0.1. I considered keeping Euler and subdividing large frames into fixed sub-steps. That costs more per particle, still does not match across frame splits, and the acceleration here never changes within an update anyway. Rotation and scale change at constant speeds, so their linear updates are already exact and only need the shorter step.

For the lifetime boundary I compute how much life is left and simulate only `step = min(dt, remaining)`. I write that as a plain conditional so no extra import is needed. When `dt` reaches or passes the remaining time, `timeSinceStart` is set exactly to `lifetime` rather than accumulated. Otherwise float rounding on a step that lands exactly on the boundary could leave the particle a hair short and still active. `Active` keeps its definition, `timeSinceStart < lifetime`, so the final frame still flips it to false just as before. The only difference is that the elapsed time now stops at the lifetime instead of passing it.

Edge cases follow from this. If `dt` is zero or negative, the particle stays untouched. If `remaining` is zero or less, the particle is inactive, including one initialised with a lifetime of zero or less, and `Update` returns without moving it. Today such a particle would still drift if someone called `Update` on it. The particle system appears to call `Update` only when `p.Active` is true, so in practice nothing that is updated today stops being updated. A NaN `dt` fails the `dt < remaining` test, so the step falls through to `remaining`, but it also fails the `dt >= remaining` test, so `timeSinceStart += dt` still poisons the elapsed time with NaN.

The shape of `Initialize` stays the same, and so do the field names, the `Active` property and the `Update(float)` signature. Every caller keeps compiling. The particle systems that set `acceleration` or `rotation` directly after `Initialize` are unaffected. The visible differences are slightly different positions per frame, closer to the true path, and particles that stop exactly at their lifetime. The comments on `timeSinceStart`, on `Active` and inside `Update` describe the old order and the unbounded clock, so they need rewriting to match.

A worked end-of-life example: lifetime 1, elapsed 0.95, velocity (2,0), acceleration (-2,0), dt 0.1. Under the present lines velocity becomes 1.8 and position moves 0.18, with elapsed time at 1.05. Under the new lines the step is 0.05. Position moves 2·0.05 − 0.5·2·0.0025 = 0.0975, velocity becomes 1.9, and elapsed time becomes exactly 1.

Tests should pin four things. One 0.1 step must equal two 0.05 steps in position and velocity within float tolerance. A step that overshoots the lifetime must leave `timeSinceStart == lifetime`, with `Active` false and motion integrated only for the remaining time. `Update` on an inactive particle, and `Update` with a zero or negative `dt`, must leave every field unchanged. A particle decelerated with `-velocity / lifetime` must finish with velocity zero and never reverse.

@@ -13,7 +13,7 @@
         public Vector2 acceleration; // the acceleration of the particle
         public int textureRef;
         public float lifetime; // how long does the particle exist
-        public float timeSinceStart; // amount of lifetime that elapsed so far
+        public float timeSinceStart; // amount of lifetime that elapsed so far, never advanced past lifetime by Update
         public float scale, scaleSpeed; // size modifier
         public float rotation, rotationSpeed; // in radian
 
@@ -22,8 +22,9 @@
         {
             get 
             {
-                // Turns false once elapsed time reaches lifetime. A particle given a lifetime of
-                // zero or less is never active.
+                // Turns false once elapsed time reaches lifetime. Update snaps the elapsed time
+                // exactly onto the lifetime on the last step, so this reliably flips to false.
+                // A particle given a lifetime of zero or less is never active.
                 return timeSinceStart < lifetime; 
             }
         }
@@ -50,19 +51,36 @@
 
         /// <summary>
         /// globally updates the particle.
+        /// Motion is integrated exactly for constant acceleration, so the result does not
+        /// depend on how the elapsed time is split into frames. Only the part of dt that is
+        /// still inside the lifetime is simulated.
         /// </summary>
-        /// <param name="dt"> dt is the passed time since last frame. </param>
+        /// <param name="dt"> dt is the passed time since last frame. Zero or negative values do nothing. </param>
         public void Update(float dt)
         {
-            // Velocity is updated before position, so this step's acceleration already moves the
-            // particle. With velocity 0, acceleration 10 and dt 0.1, velocity becomes 1 and
-            // position moves 0.1.
-            velocity += acceleration * dt;
-            position += velocity * dt;
-            rotation += rotationSpeed * dt;
-            scale += scaleSpeed * dt;
+            // Only the part of dt that still falls inside the lifetime is simulated, so a
+            // particle never drifts, spins or grows past the moment it dies. Particles that
+            // are already inactive, and non-positive steps, leave the particle untouched.
+            float remaining = lifetime - timeSinceStart;
+            if (dt <= 0f || remaining <= 0f)
+                return;
+            float step = dt < remaining ? dt : remaining;
 
-            timeSinceStart += dt;
+            // Position uses the exact constant-acceleration formula (p += v*t + a*t^2/2) before
+            // velocity is advanced, so the path no longer depends on how the time is split into
+            // frames. With velocity 0, acceleration 10 and dt 0.1, velocity becomes 1 and
+            // position moves 0.05, the same as two steps of 0.05.
+            position += velocity * step + acceleration * (0.5f * step * step);
+            velocity += acceleration * step;
+            rotation += rotationSpeed * step;
+            scale += scaleSpeed * step;
+
+            // Snap exactly onto the lifetime on the last step so rounding cannot keep a
+            // finished particle active.
+            if (dt >= remaining)
+                timeSinceStart = lifetime;
+            else
+                timeSinceStart += dt;
         }
     }
 }
